Saving several e-invoice settings records in one call does not work: the list form of Set on mdlKullaniciEFatura throws NotSupportedException. Callers must loop over single saves, and a failure halfway leaves some records stored and others not. We want the list form to follow the same insert-or-overwrite rule by GuidNo as the single save, to store the whole list or nothing, and to report failure as false like the other operations. If a GuidNo appears twice in the list, the later record wins. Saving a single record should also stop using two database contexts, with unchanged results.

The gap is plain in the list overload of Set: its whole body is a throw of NotSupportedException. Everything else about saving is there, because the single-record Set already knows how to decide between inserting and overwriting. So the list form does not need new rules. It needs the existing rule in a shape that can be applied repeatedly inside one unit of work.

That shape does not exist today. The single Set opens an FSContext, counts the rows whose GuidNo equals its own, and if there is one it returns the result of Update, which opens a second context while the first is still open and loads the row again. If there is no match, it adds itself and calls SaveChanges on the spot. Either way the saving is bound to one record and one call.

The tempting shortcut is to loop over the list and call Set on each element. It would compile and would be short, but each element would commit on its own. With three records where the second fails, the first would already be stored, the third might or might not be, and a single false could not tell the caller which. A list operation that behaves like that adds little over the loop a caller can write today.

So I separate deciding from committing. A private helper, EkleVeyaGuncelle, takes a context and a record, and either copies the record onto a matching row or adds it to the context, without calling SaveChanges. The single Set calls it once and then saves. The list Set calls it for every element and saves once at the end. Entity Framework normally runs one SaveChanges in one transaction, so the list goes in whole or not at all; FSContext probably leaves that default alone, but it is worth checking that it does not override it.

The field-by-field assignment in Update has to be shared as well, because the overwrite branch needs exactly the same copy. I move it into AlanlariAktar, with a source and a target, and Update calls it with itself and the row it found. I place it directly after the property declarations, since anyone who introduces a column there has to extend the copy too. The list of assigned properties stays the same, and GuidNo and the inherited audit fields are still not assigned by it.

One case needs care in a batch and cannot occur in a single save: the same GuidNo twice in one list. If the row already exists in the table, the second lookup returns the instance the context is already tracking, and the later values simply land on it. If the row is new, the lookup goes to the table, where the first copy is not stored yet, so it finds nothing and a second insert would follow. That would end in a key violation or two rows with one GuidNo.

To close that hole the helper also receives the list of records added so far in the call and looks there before asking the database. A hit is treated like a stored row: the later values are copied onto the pending record. The change tracker's local view could answer the same question, but an explicit list keeps the rule readable and limits it to records this call has added. The single Set passes an empty list, as it has nothing pending.

Take a list with record A, whose GuidNo is already stored, then B, which is new, with unvan "Bir", and then another record with B's GuidNo and unvan "Iki". Under the present lines the call throws before it touches anything. Under the new ones A is loaded and overwritten, the first B is added, and the second B is copied onto the first. The one SaveChanges then updates one row and inserts one, with unvan "Iki", and the call returns true.

For a single save, take a stored row with sehir "Ankara" and an instance with the same GuidNo and sehir "Izmir". Today the count gives 1, Update opens its own context, loads the row, copies the values and saves, so there are two contexts and two queries for one update. With the helper the row is loaded once in the context Set already holds, copied onto and saved there. The stored result is "Izmir" and the return value is true in both versions.

The test for a blank GuidNo stays as it is, comparing the text form rather than the value, because I do not want to alter which records count as new. A blank one gets Guid.NewGuid() and goes straight to the insert, with no lookup needed. The inserted object is still the instance itself and not a copy. In the list form that means each new element becomes the tracked entity, just as the single Set does with itself.

The generic parameter deserves a thought, since T says nothing about the table. I cast the elements to mdlKullaniciEFatura with Cast, which throws for a list that is null or for an element of another type. A null element passes the cast but fails as soon as the helper reads its GuidNo. All of these happen inside the try and before SaveChanges, so they are registered through ExceptionHelpers.ErrorRegister and come back as false, with nothing stored. An empty list has nothing to save and returns true.

I considered fetching all matching rows in one query up front rather than one lookup per element. It would save round trips for long lists, but it needs a second matching step in memory. These are settings records, so the lists are probably short. One lookup per record keeps the rule identical for both forms of Set, which matters more to me here.

Existing callers keep what they have. The program calls the single form as eFatura.Set<mdlKullaniciEFatura>(), whose signature and outcome do not move, and it also holds an instance through IInsertUpdateHelper, where the list overload is now usable instead of throwing. The opening comment of the file describes the two-context hand-off and three unsupported members, and both statements become false, so I correct them along with the summary on Set.

Tests should pin down the mixed list above, checking the row count and the surviving unvan as well as the return value. A second test should put a null element after a valid new record and check for false and an unchanged table, because that is what distinguishes this from a loop over single saves. A third should save an existing and a new record through the single Set and confirm that both still store the same values as today.

@@ -1,11 +1,11 @@
 /*
  * Stores one e-invoice settings record per row of table CARI_EFATURA_AYARLARI and implements the
  * IInsertUpdateHelper operations over that table through FSContext. Each operation opens and
- * disposes its own context, so when Set hands off to Update the work runs in two separate contexts
- * rather than one. Records are matched by GuidNo, and the generic T never chooses the table; it is
- * only the target of a cast on the way out. Failures go to ExceptionHelpers.ErrorRegister and come
- * back as false, a null list or a fallback date. The three unsupported members throw
- * NotSupportedException straight to the caller.
+ * disposes its own context and does all of its work there; the list form of Set stores its whole
+ * list with a single SaveChanges. Records are matched by GuidNo, and the generic T never chooses
+ * the table; it only takes part in a cast on the way in or out. Failures go to
+ * ExceptionHelpers.ErrorRegister and come back as false, a null list or a fallback date. The two
+ * unsupported members throw NotSupportedException straight to the caller.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -45,6 +45,36 @@
         public int yonetim_evrak_efatura_sira { get; set; }
 
         /// <summary>
+        /// Copies every column property declared in this class from _kaynak to _hedef; GuidNo and
+        /// the inherited audit fields such as lastup_date are not assigned here.
+        /// </summary>
+        private static void AlanlariAktar(mdlKullaniciEFatura _kaynak, mdlKullaniciEFatura _hedef)
+        {
+            _hedef.unvan = _kaynak.unvan;
+            _hedef.vergi_kimlik_no = _kaynak.vergi_kimlik_no;
+            _hedef.vergi_dairesi = _kaynak.vergi_dairesi;
+            _hedef.web_adresi = _kaynak.web_adresi;
+            _hedef.alias = _kaynak.alias;
+            _hedef.tel = _kaynak.tel;
+            _hedef.fax = _kaynak.fax;
+            _hedef.tic_sicil_no = _kaynak.tic_sicil_no;
+            _hedef.iban = _kaynak.iban;
+            _hedef.ulke = _kaynak.ulke;
+            _hedef.sehir = _kaynak.sehir;
+            _hedef.cadde_sokak_bulvar = _kaynak.cadde_sokak_bulvar;
+            _hedef.ilce_semt_mahalle = _kaynak.ilce_semt_mahalle;
+            _hedef.bina_no = _kaynak.bina_no;
+            _hedef.kapi_no = _kaynak.kapi_no;
+            _hedef.kullanici_adi = _kaynak.kullanici_adi;
+            _hedef.sifre = _kaynak.sifre;
+            _hedef.efatura_kullanici = _kaynak.efatura_kullanici;
+            _hedef.efatura_gonder = _kaynak.efatura_gonder;
+            _hedef.efatura_entegrator_firma = _kaynak.efatura_entegrator_firma;
+            _hedef.yonetim_evrak_efatura_seri = _kaynak.yonetim_evrak_efatura_seri;
+            _hedef.yonetim_evrak_efatura_sira = _kaynak.yonetim_evrak_efatura_sira;
+        }
+
+        /// <summary>
         /// Removes the row whose GuidNo equals this instance's GuidNo; no other field of this
         /// instance is consulted.
         /// </summary>
@@ -134,8 +164,8 @@
         }
 
         /// <summary>
-        /// Acts as an upsert keyed on GuidNo: an existing row is overwritten field by field through
-        /// Update; otherwise this instance itself is inserted.
+        /// Acts as an upsert keyed on GuidNo: an existing row is overwritten field by field;
+        /// otherwise this instance itself is inserted. Both cases use the one context opened here.
         /// </summary>
         public bool Set<T>()
         {
@@ -143,34 +173,75 @@
             {
                 using (FSContext _db = new FSContext())
                 {
-                    if (!string.IsNullOrWhiteSpace(GuidNo.ToString()) && _db.KullaniciEFatura.Where(x => x.GuidNo == GuidNo).Count() > 0)
+                    EkleVeyaGuncelle(_db, this, new List<mdlKullaniciEFatura>());
+                    _db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves every record of the list by the same rule as the single-record Set. Nothing is
+        /// written before the last record is prepared, so a failure stores none of the list. This
+        /// instance itself is not saved unless it is in the list.
+        /// </summary>
+        public bool Set<T>(List<T> items)
+        {
+            try
+            {
+                using (FSContext _db = new FSContext())
+                {
+                    List<mdlKullaniciEFatura> _eklenenler = new List<mdlKullaniciEFatura>();
+                    // A null list or a record of another type throws here, before SaveChanges.
+                    foreach (mdlKullaniciEFatura _kayit in items.Cast<mdlKullaniciEFatura>())
                     {
-                        // Update opens its own context while this one is still open, and its
-                        // return value becomes the result of Set.
-                        return Update<T>();
+                        EkleVeyaGuncelle(_db, _kayit, _eklenenler);
                     }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(GuidNo.ToString()))
-                            GuidNo = Guid.NewGuid();
-                        // The object itself is added, not a copy, so after SaveChanges this
-                        // instance is the tracked entity that was written.
-                        _db.KullaniciEFatura.Add(this);
-                        _db.SaveChanges();
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelpers.ErrorRegister(ex);
-                return false;
-            }
-        }
-
-        public bool Set<T>(List<T> items)
-        {
-            throw new NotSupportedException();
+                    _db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one record in the given context without saving it: a record with a known GuidNo
+        /// is copied onto the existing one, any other is added. _eklenenler holds the records added
+        /// so far by the same call.
+        /// </summary>
+        private static void EkleVeyaGuncelle(FSContext _db, mdlKullaniciEFatura _kayit, List<mdlKullaniciEFatura> _eklenenler)
+        {
+            if (string.IsNullOrWhiteSpace(_kayit.GuidNo.ToString()))
+            {
+                _kayit.GuidNo = Guid.NewGuid();
+            }
+            else
+            {
+                var _guid = _kayit.GuidNo;
+                // Added records are not in the table until SaveChanges, so the query alone would
+                // miss a GuidNo that occurs twice in one list.
+                var _item = _eklenenler.Where(x => x.GuidNo == _guid).FirstOrDefault();
+                if (_item == null)
+                    _item = _db.KullaniciEFatura.Where(x => x.GuidNo == _guid).FirstOrDefault();
+                if (_item != null)
+                {
+                    AlanlariAktar(_kayit, _item);
+                    return;
+                }
+            }
+            // The object itself is added, not a copy, so after SaveChanges it is the tracked
+            // entity that was written.
+            _db.KullaniciEFatura.Add(_kayit);
+            _eklenenler.Add(_kayit);
         }
 
         /// <summary>
@@ -186,30 +257,7 @@
                     var _item = _db.KullaniciEFatura.Where(x => x.GuidNo == GuidNo).FirstOrDefault();
                     if (_item != null)
                     {
-                        // Every column property declared in this class is copied; GuidNo and the
-                        // inherited audit fields such as lastup_date are not assigned here.
-                        _item.unvan = unvan;
-                        _item.vergi_kimlik_no = vergi_kimlik_no;
-                        _item.vergi_dairesi = vergi_dairesi;
-                        _item.web_adresi = web_adresi;
-                        _item.alias = alias;
-                        _item.tel = tel;
-                        _item.fax = fax;
-                        _item.tic_sicil_no = tic_sicil_no;
-                        _item.iban = iban;
-                        _item.ulke = ulke;
-                        _item.sehir = sehir;
-                        _item.cadde_sokak_bulvar = cadde_sokak_bulvar;
-                        _item.ilce_semt_mahalle = ilce_semt_mahalle;
-                        _item.bina_no = bina_no;
-                        _item.kapi_no = kapi_no;
-                        _item.kullanici_adi = kullanici_adi;
-                        _item.sifre = sifre;
-                        _item.efatura_kullanici = efatura_kullanici;
-                        _item.efatura_gonder = efatura_gonder;
-                        _item.efatura_entegrator_firma = efatura_entegrator_firma;
-                        _item.yonetim_evrak_efatura_seri = yonetim_evrak_efatura_seri;
-                        _item.yonetim_evrak_efatura_sira = yonetim_evrak_efatura_sira;
+                        AlanlariAktar(this, _item);
 
                         // Writes only the tracked changes of the single matched row.
                         _db.SaveChanges();
